Once a player starts their Tryout Thursday hour, the event description still reads "Locked character available for 1 hour play", even forty minutes in. Nothing tells them how much of the loan is left until it suddenly switches to "Times Up!". While the hour is running, the description should show the time remaining with the borrowed character. Before the hour starts it should keep its current wording, and that wording should follow the configured tryout length instead of a hard-coded "1". Other code should also be able to ask how much tryout time is left without marking the loan as spent.

The event keeps its timing in two places. The static `TimeOnCharacter` holds the end of the tryout. Before the hour starts, `InitialSetup` sets it to `DateTime.MaxValue`. On the first `GetItNow`, it becomes `DateTime.Now.AddHours(hoursGetToTry)`. The instance flag `startedHour` records whether that has happened. The `Definition` getter ignores both. While `hadForAnHour` is false it returns the fixed string "Locked character available for 1 hour play", and otherwise it returns the run-out message. A player who starts at 14:00 sees exactly the same text at 14:20 and at 14:59, and then the "Times Up!" texts once `TimeUp` has been read past 15:00. The "1" is also written into the string, separate from the `hoursGetToTry` field it is meant to describe.

Some code needs the remaining time, but the only timing query on the class is the static `TimeUp`. It cannot serve as a read-only check because it has a side effect: past the end it sets `hadForAnHour`, writes `DailyEventHadForHour` and saves PlayerPrefs. If the description called it, a text getter would start persisting state. So I want a separate public instance property for the remaining time that only reads. It returns `TimeSpan.Zero` when `hadForAnHour` is set. Before the hour starts it returns `TimeSpan.FromHours(hoursGetToTry)`. While the hour runs it returns `TimeOnCharacter - DateTime.Now`, clamped at zero. It is an instance member rather than a static one because `startedHour` and `hoursGetToTry` are instance state. Without them, a static version would have to work from `TimeOnCharacter` alone. Before the start that gives `MaxValue - Now`, an absurdly large span.

The clamp matters because `hadForAnHour` only flips when something reads `TimeUp`. Between the real end time and that read, `startedHour` is true and the flag is still false, so the raw difference would be negative. Clamping means the description never shows a negative duration. In that gap it just says under a minute is left until `TimeUp` is next read. The same clamp covers a missing `DailyEventTryoutEnd` value. `InitialSetup` then parses "0" into tick zero, and the difference is hugely negative.

`Definition` branches once more inside the `!hadForAnHour` case. If `startedHour` is true, it returns the formatted time left followed by " left with " and the character's name. Otherwise it builds "Locked character available for " + `hoursGetToTry` + " hour play". With `hoursGetToTry` at 1 that is character for character today's text, so the unstarted popup does not change. `DefinitionTitle` and the run-out message stay as they are.

Formatting goes into a small private static helper next to `GetUnownedCharacter`. Under one minute it returns "Less than a minute". Otherwise it rounds the minutes up with `Math.Ceiling` and splits them into hours and minutes. It names only the non-zero parts, with singular or plural units. Rounding up avoids claiming "0 minutes" while time remains. It also means that right after the start, for example 59.99 minutes left, the text reads "1 hour" rather than "59 minutes".

Some examples with a start at 14:00 and `hoursGetToTry` of 1, so the end is 15:00. At 14:20:00 the remaining span is 40 minutes. The current lines show "Locked character available for 1 hour play", and the new lines show "40 minutes left with " plus the name. At 14:20:30 the span is 39.5 minutes, which rounds up to "40 minutes". At 14:59:30 it is half a minute, giving "Less than a minute left with " plus the name. Before `GetItNow` is pressed, both versions show the "Locked character…" sentence.

The file's header comment describes the texts changing only once time is up. I'll add a sentence saying the definition counts down while the hour runs, so the comment stays accurate. Nothing persisted changes: no PlayerPrefs key, stored format or existing member other than `Definition` is touched, and `TimeUp`, `HadForAnHour` and `GetItNow` behave as before. The engagement test's sequence of `InitialSetup`, `TimeUp` and `GetItNow`, followed by a fresh `InitialSetup`, should therefore run exactly as it does now.

A test should pin down four things. First, the unstarted `Definition` is unchanged, and the time-left query then equals one hour. Second, after `GetItNow` the query is positive and no more than one hour, and `Definition` ends with " left with " plus the name. Third, reading the query never sets `HadForAnHour`. Fourth, once `TimeUp` has been read past the end, the query is zero and the run-out text returns.

@@ -3,7 +3,8 @@
  * InitialSetup must run first: it restores state from PlayerPrefs or, on a new day, resets it and
  * picks a character. GetItNow selects that character and starts the timed hour on first use. The
  * static TimeUp check marks the loan as spent once the end time passes, after which the texts
- * change and GetItNow opens character select instead.
+ * change and GetItNow opens character select instead. While the hour runs, the definition text
+ * counts down the time left.
  */
 using UnityEngine;
 using System;
@@ -35,6 +36,28 @@
 		get
 		{
 			return hadForAnHour;
+		}
+	}
+
+	/// <summary>
+	/// How long the tryout still lasts: the full hoursGetToTry before the hour starts, the time up
+	/// to TimeOnCharacter while it runs, and zero once it is spent or past its end. Unlike TimeUp,
+	/// reading this saves nothing.
+	/// </summary>
+	public TimeSpan TimeLeft
+	{
+		get
+		{
+			if(hadForAnHour)
+			{
+				return TimeSpan.Zero;
+			}
+			if(!startedHour)
+			{
+				return TimeSpan.FromHours (hoursGetToTry);
+			}
+			TimeSpan remaining = TimeOnCharacter - DateTime.Now;
+			return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
 		}
 	}
 	#region IDailyEvent implementation
@@ -132,7 +155,11 @@
 		get {
 			if(!hadForAnHour)
 			{
-				return "Locked character available for 1 hour play";
+				if(startedHour)
+				{
+					return FormatTimeLeft (TimeLeft) + " left with " + characterToUse.Name;
+				}
+				return "Locked character available for " + hoursGetToTry + " hour play";
 				
 			}
 			return "Your time with " + characterToUse.Name + " has run out! Go unlock now!";
@@ -158,6 +185,28 @@
 	}
 
 	#endregion
+
+	private static string FormatTimeLeft(TimeSpan remaining)
+	{
+		if(remaining.TotalMinutes < 1)
+		{
+			return "Less than a minute";
+		}
+		// Round up so a running tryout never reads as 0 minutes.
+		int totalMinutes = (int)Math.Ceiling (remaining.TotalMinutes);
+		int hours = totalMinutes / 60;
+		int minutes = totalMinutes % 60;
+		if(hours == 0)
+		{
+			return minutes + (minutes == 1 ? " minute" : " minutes");
+		}
+		string hoursText = hours + (hours == 1 ? " hour" : " hours");
+		if(minutes == 0)
+		{
+			return hoursText;
+		}
+		return hoursText + " " + minutes + (minutes == 1 ? " minute" : " minutes");
+	}
 
 	private void GetUnownedCharacter()
 	{
